If the hosted CtrlTransactionSingleShow cannot be created, frmTransaction only logs the error and stays empty for as long as it is open. The user sees no explanation and can only reopen the window. Pressing OK in the settings dialog then throws, and any value assigned to IsActive is lost.

In that state the window should show a short Chinese message saying that loading failed, and clicking it should try again. OK in the settings dialog should also try again. Once the control exists, the message should go away and the last IsActive value assigned meanwhile should take effect. Until then IsActive keeps reading false.

The hosted control is created once, in the constructor, inside a try block. When that fails, the catch block passes ex.Message to LogUtilities.LogMessage and does nothing more. The form still opens, but its client area is empty and nothing in it explains why. Since no other place creates the control, a failure that might last only a moment costs the user the whole life of that window.

Two other members depend on the same state. SettingButton_Click calls this._show.RefreshUI() after an OK result without considering that _show can be null, so the dialog appears to work and then ends in a NullReferenceException. The IsActive setter does check for null, but it drops the value. That is harmless while the control can never appear later, but it becomes wrong as soon as a retry is possible: the window would recover without the state its owner asked for.

The core of the solution is to make creation repeatable. I move the try block out of the constructor into a private method, CreateShow, which the constructor calls right after it wires the settings button. A retry then runs exactly the same steps as the first attempt, so there is no second creation path that could drift away from the first. In the normal case the constructor behaves as before: _failedLabel and _pendingActive are both null, so the two checks after the try block do nothing.

The failure has to be visible, and the place where the control should have been is the natural spot. ShowFailedLabel fills the client area with a centred label reading "加载失败，点击重试", and clicking it calls CreateShow. I considered a message box, but one raised from a constructor blocks the caller and is gone once dismissed, whereas the label stays for as long as the problem does. A timer that retries by itself is another possibility, but it would keep writing the same error to the log, and no sensible interval suggests itself from this code. A click leaves the decision with the user.

The existing comment in the catch block says that _show stays null on failure, and that is only true if the control's own constructor throws. _show is assigned at the start of the try block, so an exception from a later statement there leaves the field pointing at a control that is only partly set up. With retries this matters more, because both the settings handler and IsActive use _show to decide whether a control exists. The catch block therefore disposes whatever was created and sets _show back to null. Disposing a Windows Forms control also takes it out of its parent's Controls collection, so a failed attempt leaves nothing behind the message.

When a retry succeeds, I hide the label instead of disposing it. The retry usually runs inside the label's own Click event, and destroying a control while it is still handling its mouse message is an avoidable risk. A hidden control takes no part in docking, so the hosted control gets the full area. The label cannot be clicked again after that, which means CreateShow never runs from there while a control already exists. If a retry fails, ShowFailedLabel finds the label already present and returns, so labels do not pile up.

For IsActive I need to distinguish "nobody assigned anything" from "somebody assigned false", so _pendingActive is a bool? and not a plain bool. With a plain bool, every successful retry would force Active to false even when no caller had expressed a wish. Take a form whose control failed to load, followed by IsActive = true. Under the present lines the value disappears and nothing can bring it back. Under the new lines _pendingActive holds true, the getter still returns false because _show is null, and a successful click sets _show.Active to true and clears the stored value. If the caller assigns true and then false before the retry, false is applied, since only the last value counts.

In the settings handler, OK with an existing control still calls RefreshUI. Without one, it calls CreateShow. That seems the most useful meaning of OK there, because the user may just have changed the very setting that stood in the way. I do not call RefreshUI after a successful creation, since the constructor has never done so for a fresh control either. Cancelling the dialog still does nothing in both states.

I write System.Windows.Forms.Label in full, as the designer code does with its types, because another imported controls namespace could well have a Label of its own. The comments that describe the failure and the dropped value become false, so they need new wording, and the summary at the top of the file should mention the message.

A test needs some way to make creation fail the first time and succeed the second. It should pin down that the message is visible after the failure, that a click replaces it with the control, that an IsActive value assigned in between arrives, and that Active is left alone when none was assigned. It should also confirm that OK in the settings dialog no longer throws without a control, and that two failures in a row leave a single label.

@@ -1,7 +1,8 @@
 /*
  * A small fixed-size window that hosts one CtrlTransactionSingleShow filling its client area. It
  * opens a settings dialog from the settings button and forwards an active flag to the hosted
- * control.
+ * control. If that control cannot be created, a message takes its place and a click on it tries
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         {
             InitializeComponent();
             this.SettingButton.Click += new FormItemClickEventHandle(SettingButton_Click);
+            CreateShow();
+        }
+
+        // Runs once from the constructor and again on each retry while _show is still null.
+        private void CreateShow()
+        {
             try
             {
                 _show = new CtrlTransactionSingleShow();
@@ -27,14 +34,54 @@
             }
             catch (Exception ex)
             {
-                // If creating the hosted control fails, the error is only logged and _show stays
-                // null, which IsActive allows for.
+                // If creating the hosted control fails, the error is logged, a partly set up
+                // control is dropped so that _show is null, and a message offers another try.
                 LogUtilities.LogMessage(ex.Message);
+                if (_show != null)
+                {
+                    _show.Dispose();
+                    _show = null;
+                }
+                ShowFailedLabel();
+                return;
             }
+
+            if (_failedLabel != null)
+            {
+                _failedLabel.Visible = false;
+            }
+            if (_pendingActive.HasValue)
+            {
+                _show.Active = _pendingActive.Value;
+                _pendingActive = null;
+            }
+        }
+
+        private void ShowFailedLabel()
+        {
+            if (_failedLabel != null)
+            {
+                return;
+            }
+            _failedLabel = new System.Windows.Forms.Label();
+            _failedLabel.Dock = DockStyle.Fill;
+            _failedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            _failedLabel.Text = "加载失败，点击重试";
+            _failedLabel.Click += new EventHandler(FailedLabel_Click);
+            this.Controls.Add(_failedLabel);
+        }
+
+        private void FailedLabel_Click(object sender, EventArgs e)
+        {
+            CreateShow();
         }
 
         private IContainer components;
         private CtrlTransactionSingleShow _show;
+        // Null unless creating _show has failed at least once.
+        private System.Windows.Forms.Label _failedLabel;
+        // Last value assigned to IsActive while _show was null; null when there is none.
+        private bool? _pendingActive;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -70,7 +117,15 @@
             // leaves it unchanged.
             if (FrmSetting.ShowDialog() == DialogResult.OK)
             {
-                this._show.RefreshUI();
+                if (_show != null)
+                {
+                    this._show.RefreshUI();
+                }
+                else
+                {
+                    // With no hosted control to refresh, OK tries to create it again.
+                    CreateShow();
+                }
             }
         }
         #endregion
@@ -81,10 +136,14 @@
             get { return (_show != null) && _show.Active; }
             set
             {
-                // With no hosted control, the assigned value is dropped.
+                // With no hosted control, the assigned value is kept until one is created.
                 if (_show != null)
                 {
                     _show.Active = value;
+                }
+                else
+                {
+                    _pendingActive = value;
                 }
             }
         }
